Clearing the import replacement font on settings that never had one is announced as a change. The font starts as null and the options code clears it with String.Empty. Listeners are therefore told that ImportReplacementFont changed, although no font was set before and none is set after. The same happens when an empty font is set back to null. Listeners should hear about this option only when the font really differs. Setting, replacing or clearing an actual font must still be announced, and reading the property must still return exactly what was last assigned.

The class promises in its header comment that listeners see only real changes. Each setter is meant to keep that promise by returning early when the new value equals the stored one. For ImportReplacementFont the test is a plain string ==, and that is too strict for this option, because "no replacement font" can be written in two ways.

The first way is null, which is what the field holds on a fresh settings object because it has no initializer. The second is the empty string, which the options control assigns through String.Empty when it clears the font. In C#, null == String.Empty is false, so the setter takes the two for different values, overwrites the field and calls NotifyPropertyChanged.

Take a fresh object and assign String.Empty. Under the present lines the comparison of null with the empty string fails, the field becomes empty and a notice for ImportReplacementFont goes out, even though imports had no replacement font before and have none now. Under the new lines the two values count as the same font, so the field still becomes empty but the setter returns before the notice. A second assignment of String.Empty is silent in both versions.

Now take a stored font named "simplex" and assign String.Empty. The present lines raise a notice, and the new lines must do so too, because a font really goes away. The reverse step, from empty to "simplex", also has to be announced. So the setter cannot simply skip the notice whenever the new value is empty. It has to look at the old and the new value together, and it has to do so before the field is overwritten.

One alternative is to start the field as an empty string and turn an assigned null into an empty one. That leaves a single form of "no font", but it changes the default that every reader of a fresh object gets, from null to empty. Some reader may test for null, and SettingsBase may write null and empty differently when settings are saved. I have not checked either point, and a spurious notice is no reason to take that risk.

Another alternative is to keep the early return and only widen its condition, so that assigning String.Empty over null does nothing at all. The notice would be gone, but a caller that assigns an empty string and reads the property back would then get null, where today it gets the empty string. I prefer to store whatever is assigned and to hold back only the notice. Reads then behave as they do now in every case, and the one visible difference is the missing false notice.

The comparison goes into a small private static method, IsSameReplacementFont, beside the property. If the current font is null or empty, the answer is whether the next one is null or empty too. Otherwise the two strings are compared with ==, which also covers the case where the next value is null or empty. A name that differs only in case remains a different value and is still announced, as it is today. A string of blanks is not treated as empty either. Readers would receive those blanks as a font name, so staying silent about them would hide a real difference.

Because the setter now stores first and returns afterwards, an assignment of an equal string writes the field once more. The text is the same, so a reader notices nothing, and no notice is raised. One consequence deserves a thought: if something saves settings only after a notice, a move from null to empty would no longer trigger a save. The saved null and the unsaved empty string both mean that no font is set, so nothing of substance is lost.

Three comments need attention. The header says that a setter either returns or notifies, so it should name the font's two empty forms as the case that is stored without a notice. The comment on the field explains null handling through the setter's ==, which will no longer be there. The property has no comment of its own, and it is the right place to tell callers that null and the empty string both mean no font.

A test should subscribe to the change notice and count the calls for ImportReplacementFont. From a fresh object, assigning String.Empty and then null should give no calls, and the property should read back as empty and then as null. Assigning "simplex" should give one call, assigning it again none, assigning "Simplex" one more, and clearing it with either null or String.Empty one more. The clearing cases matter most, since a fix that silences every empty assignment would pass the first check and fail there.

@@ -3,10 +3,11 @@
  * view projection, handling of solids, polyfaces and hatches, dimension association, units and a
  * replacement font. Each option is a private field with a default, and a property whose setter
  * returns when the value is unchanged and otherwise calls NotifyPropertyChanged from SettingsBase
- * with that property's name, so listeners see only real changes. Three options are held as
- * ExtensibleEnum wrappers but are read and written through their plain enum types. Two static
- * helpers convert an AcadExportVersion to and from text through StringHelper, without needing an
- * instance.
+ * with that property's name, so listeners see only real changes. The replacement font has two
+ * ways to say that no font is set, null and the empty string; a move from one to the other is
+ * stored but raises no notice. Three options are held as ExtensibleEnum wrappers but are read and
+ * written through their plain enum types. Two static helpers convert an AcadExportVersion to and
+ * from text through StringHelper, without needing an instance.
  */
 namespace OblaLio
 {
@@ -39,20 +40,42 @@
 
         #region Import Replacement Font
         /// <summary>
-        /// No initializer, so the font starts as null; the setter's == handles null, and assigning
-        /// null again raises no notice.
+        /// No initializer, so the font starts as null, which means that no replacement font is
+        /// set. The empty string means the same, and the field keeps whichever form was assigned
+        /// last.
         /// </summary>
         private string importReplacementFont;
+
+        /// <summary>
+        /// Null or the empty string means that no replacement font is set. The getter returns
+        /// exactly what was assigned, but listeners are notified only when the font itself
+        /// differs, not when one empty form takes the place of the other.
+        /// </summary>
         public string ImportReplacementFont
         {
             get { return importReplacementFont; }
             set
             {
-                if (importReplacementFont == value)
-                    return;
+                // Compared before the field is overwritten, and stored even when the font is the
+                // same, so a caller that assigns an empty string does not read back null.
+                bool isSameFont = IsSameReplacementFont(importReplacementFont, value);
                 importReplacementFont = value;
+                if (isSameFont)
+                    return;
                 NotifyPropertyChanged(nameof(ImportReplacementFont));
             }
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same font, since both mean that none is set.
+        /// Any other pair is compared with ==, so a name that differs only in case is still a
+        /// different value.
+        /// </summary>
+        private static bool IsSameReplacementFont(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(next);
+            return current == next;
         }
         #endregion
 
